A prospect that is built from existing data or existing results does not become their owner. The supplied results still name whichever prospect they came from, or none, and the supplied zones are not told about the new prospect either. Only copying a prospect puts this right, and it does so afterwards. Anything that goes from a result or a zone back to its prospect can therefore land on the wrong document. Constructing a prospect from supplied parts should leave its zones and results belonging to it, even if they belonged to another prospect before. Copying should give the same outcome as today.

The constructor accepts optional data and results and stores them as they come. When no results are given it builds `new ProspectResult(this)`, and the comment there says that this default is wired to the prospect from the start. The comment is right, but it covers only the right-hand side of the `??`. When results are supplied, the left-hand side is assigned and nothing sets `Results.Prospect`. The zones inside supplied data get no treatment at all, since the constructor never calls `SetProspect`.

`Copy` is good evidence that this is a gap and not something settled elsewhere. It passes copied data and results to this same constructor, then walks `copy.Data.Zones` calling `zone.SetProspect(copy)`, and later assigns `copy.Results.Prospect = copy`. Those calls would be pointless if construction did the wiring. So the knowledge that a prospect owns its zones and results sits in one caller, and any other code that uses the public constructor with real parts has to know to repeat it.

Take a prospect `a` that has results, and build `b` with `new Prospect(null, null, null, null, a.Results)`. Under the present lines `b.Results` is the object `a` had, and its `Prospect` is still `a`, so a reader going from `b` to its results and back ends up at a different document. With the new lines `b.Results.Prospect` is `b`. Because it is the same object, `a.Results.Prospect` is then `b` as well. That is a visible consequence, so the constructor's documentation has to state it.

Now take data holding two zones that have never been given a prospect, passed as the only argument. Today the constructor stores the data and calls `SetProspect` on neither zone, while the default result it creates does know the prospect. One half of the document is wired and the other is not. With the new lines `SetProspect(this)` is called once for each of the two zones, and the default result is built exactly as before.

The place to fix this is the constructor, because every prospect passes through it. The other route the code suggests is to leave it alone and have each caller repeat what `Copy` does, but that keeps the trap open for the next caller. I also considered having the constructor copy whatever it receives, so that nothing is taken from another prospect. That would break callers who keep a reference to the data they pass in, and `Copy` would end up copying everything twice, which probably upsets the `SourceUid` lookups it relies on. Taking over the parts is the smaller and more honest behaviour.

Order matters a little. I want data, config and results all assigned before any zone hears about its prospect, because `SetProspect` may look at the prospect it receives. Zones go first and the supplied results second, which is the order `Copy` uses now. The results assignment happens only when results were actually passed, so the default result is not assigned its prospect a second time. One difference remains for `Copy`: its zones are now told about the copy before `copy.Path` is set. I expect `SetProspect` has no interest in the path, but that is worth checking.

The zone walk runs for every construction, including the parameterless one. The importer creates `new Prospect()` and a view model passes five nulls, so both end up with a plain `new ProspectData()`. I do not know for certain that its zone collection is always set. `Copy` can assume it, but the constructor has never touched it, and it must not start throwing for those callers. The walk therefore returns quietly when `Data.Zones` is null. An empty collection needs no special treatment.

I deliberately leave the binding of zone results to zones in `Copy`. It matches a result to a zone by equal `SourceUid`, which makes sense just after both sides have been copied. For parts that were never copied, those values may well be unset or equal across zones, and matching on them could attach every result to the first zone. The constructor should claim only what is certain, namely who the owning prospect is. Someone who passes data and results that do not belong together still has to sort out the zone bindings.

Once the constructor does the wiring, the two repairs in `Copy` are redundant and should go, or the rule lives in two places again. The colour transfer stays in its loop, and so does the rebinding of zone results. The source prospect is safe because only copies of its data and results are passed to the constructor. `Prospect.CreateDefault` passes data alone, so its zones now get the prospect during construction; if something later wires them too, the second call names the same prospect. Loading a saved prospect probably goes through this constructor as well and would benefit, but that has to be confirmed.

Tests should pin down that supplied results report the new prospect, that results taken from another prospect move to the new one, and that each zone in supplied data reports the new prospect. A parameterless construction should still succeed. For `Copy`, one test should check that the copy's zones and results name the copy while the source's zones and results still name the source. That last check matters most, because it would expose any part that is shared where it ought to be copied.

@@ -11,6 +11,7 @@
     /// A Prospect is the "assessment case" - an entire document. A Prospect consists of multiple "Zones" - just as a house consists of multiple rooms.
     /// All of the work is usually performed at the level of a "Zone", and then Prospects are composed of Zones according to rules.
     /// Prospects can then be composed into Portfolios.
+    /// A Prospect owns its Zones and its results: from construction on, both refer back to the Prospect that holds them.
     /// </summary>
     public class Prospect : MonteCarloPortfolio<IProspectData, IProspectResult, IProspectConfig, IZone, IZoneResult>, IProspect
     {
@@ -24,13 +25,48 @@
             return new Prospect(ProspectData.CreateDefault(name, referenceDate, appConfig));
         }
 
+        /// <summary>
+        /// Builds a prospect from the given parts, and from defaults for the parts that are left out.
+        /// The new prospect becomes the owner of the zones in the data and of the results. Parts that
+        /// belonged to another prospect refer to the new one afterwards, so pass copies when the other
+        /// prospect is to stay in use.
+        /// </summary>
+        /// <remarks>
+        /// Zone results are not matched with the zones here. Data and results that are passed together
+        /// must already fit each other in that respect.
+        /// </remarks>
         public Prospect(IProspectData data = null, IProspectConfig config = null, IDistributionMap distributions = null, ICorrelationList correlations = null, IProspectResult results = null)
             : base(distributions, correlations)
         {
             this.Data = data ?? new ProspectData();
             this.Config = config ?? new ProspectConfig();
             // The default result is built from this prospect, so it is wired to it from the start.
+            // A supplied result may still refer to the prospect it came from, or to none.
             this.Results = results ?? new ProspectResult(this);
+
+            // Zones are attached only now, so that they are handed a prospect with all its parts in place.
+            this.AttachZones();
+            if (results != null)
+            {
+                results.Prospect = this;
+            }
+        }
+
+        /// <summary>
+        /// Makes this prospect the one that every zone in its data refers to.
+        /// </summary>
+        private void AttachZones()
+        {
+            // Supplied data need not hold a zone collection yet.
+            if (this.Data.Zones == null)
+            {
+                return;
+            }
+
+            foreach (var zone in this.Data.Zones)
+            {
+                zone.SetProspect(this);
+            }
         }
 
         public void ResetResults()
@@ -41,22 +77,21 @@
         public Prospect Copy()
         {
             // Correlations are passed by reference, while data, config, distributions and results
-            // are copied.
+            // are copied. The constructor attaches the zones and results it is given to the new
+            // prospect, so it must only ever receive copies of them here.
             var copy = new Prospect((IProspectData)this.Data.Copy(), this.Config.Copy(), this.Distributions.Copy(), this.Correlations, this.Results.Copy());
             copy.Path = this.Path;
 
             // Basic means like MixedModel, Correlations, etc. are reference types and can be copied by reference because they are immutable
 
-            // "Zone" type contains intrinsically a "Prospect" property by composition - so zones must be copied individually to avoid unexpected side effects
-            // Ideally we would loop over IHasPortfolio to cover all cases like this because it is "part of the whole" not a "related artifact" in OOP terms
+            // "Zone" type contains intrinsically a "Prospect" property by composition - the constructor has already pointed it at the copy
+            // What is left to do per zone is to carry over the colour
             foreach (var zone in copy.Data.Zones)
             {
-                zone.SetProspect(copy);
                 // Each copied zone looks up its colour through SourceUid in the source zones, so
                 // every copied zone must map back to an existing source.
                 zone.ColorHex = this.Data.Zones[zone.SourceUid].ColorHex;
             }
-            copy.Results.Prospect = copy;
             foreach (var zoneResult in copy.Results.ZoneResults)
             {
                 // Each zone result is rebound to the copied zone with the same SourceUid. When no
